A quest row gives its party size with the helper counted in, but it leaves the rest of the party rules to whoever reads it. Code that wants the player's own seats has to take the helper off itself. The size of a large-party quest (6) and the open rule that forbids changing the party (14) appear only as bare numbers in comments.

Let a quest row say how many own members it takes, whether it is a large-party quest, whether its party is fixed, and how many more own members can still be set. Existing members must keep giving the results they give today.

The party information on a quest row comes out in one form only. PT_NUM returns pt_num when it is above zero and DEFAULT_PT_NUM otherwise, and its comment says the helper is included. That is the right number for a battle that seats everybody, but it is not the number a party screen wants, because the player never fills the helper's seat. Any code that needs the player's own seats has to know that one of them is the helper's and subtract it.

Two more facts about the party exist only as prose. The comment on PT_NUM says 6 for the large-party quests, and the comment on GetOpenTypeInclude gives 14 as the rule under which the party may not be changed. Neither number has a name that code can use, so a reader of the row must copy the literal. I know that ClientData already does this: it compares the selected quest's PT_NUM with a plain 6. A wrong literal compiles just as well as a right one, which is why I want these values stated once, next to the data they describe.

The need is therefore not a wrong result but a missing vocabulary. I give the row three constants, HELPER_NUM at 1, LARGE_PT_NUM at 6 and OPEN_TYPE_PARTY_FIXED at 14, and build four answers on them. MEMBER_NUM is the party size without the helper, IsLargeParty says whether this is a large-party quest, IsPartyFixed says whether the party may be changed, and GetMemberSpace says how many own members can still be set given how many already are.

MEMBER_NUM starts from PT_NUM and not from pt_num, and that matters. A row with pt_num at 0 means the default, so subtracting from the raw field would give -1. Today such a row answers 4 from PT_NUM and a caller is left to work out 3. With the new property the row still answers 4 from PT_NUM and answers 3 from MEMBER_NUM, which agrees with the comment on DEFAULT_PT_NUM: three members and the helper. A row with pt_num at 6 answers 6 and 5, and a row with pt_num at 1 answers 1 and 0, a quest with only the helper's seat. PT_NUM is never below 1, since it falls back whenever the field is not positive, so MEMBER_NUM can never be negative.

For the large party I compare for equality with LARGE_PT_NUM. A greater-or-equal test looks more forgiving, but the comment ties the large party to exactly 6, and the check I know of in ClientData is also an equality. If the row's own answer were looser than that, the two could disagree on a size of 7 or 8, and whatever layout depends on the large party would probably not be ready for such a size anyway. So pt_num at 6 gives true, while 4, 5 and 0 give false. If another large size ever appears, there is one place to decide what it means.

The fixed party could be written against GlobalDefine.QuestOpenType, since there is an overload of GetOpenTypeInclude that takes it. I would have to know which member of that enum stands for 14, and guessing its name is worse than naming the number here. The int overload takes the constant directly, and because a constant 14 does not convert implicitly to an enum, there is no ambiguity between the two overloads. If that enum does carry a member for this rule, it is worth checking that its value is 14 as well, but nothing here depends on it.

GetMemberSpace is where the two rules meet, and it is the reason I do not stop at constants. Suppose a row has pt_num at 6, no fixed party, and two own members are already set. At present the row can only say 6, and a screen has to take off the helper and then the two. With the new method it answers 3. If the same row also carries rule 14 in open_type, the answer is 0, because a party that may not be changed takes nobody else, however many seats its size allows.

The other edge is a party that already holds more than the quest takes. A player coming from a large-party quest with five own members to a default quest has five set against three seats, and a plain subtraction gives -2. I clamp that to 0, since the question is how many can be added, and nobody benefits from a negative count in a loop or a label. The argument is a count of own members, helper excluded, and the comment has to say so, because passing a count that includes the helper would lose a seat.

I considered changing PT_NUM itself, either to drop the helper or to take an option. Both would disturb code that relies on the full size, starting with the comparison to 6, so PT_NUM keeps its body and only its comment now refers to the named size. For the same reason I leave the fields as they are in name, type and order. The class is serializable and its fields are filled from a table, so all I add around open_type and pt_num is a comment that points readers at the members that interpret them.

The additions follow the forms already in the class. MEMBER_NUM is a read-only property in capitals like PT_NUM, and the yes-or-no answers are methods like GetOpenTypeInclude. None of them stores anything, so a row carries no new state and there is nothing to keep in step when it is reloaded. The class comment also needs a sentence on where the party rules are read, otherwise the next reader goes straight to pt_num again.

A test should pin down the sizes first: pt_num at 0, 1, 4 and 6 should give 3, 0, 3 and 5 own members, with only 6 counting as large. It should then check that open_type holding 14 makes the party fixed and that a list with only other rules does not. A row whose open_type is null should count as not fixed; GetOpenTypeInclude probably handles that already, and a test settles it.

For the remaining space, I would test a default row with 0, 3 and 5 members set, expecting 3, 0 and 0, and then the first case again with rule 14 present, expecting 0. PT_NUM deserves an assertion beside each of these, because its staying put is the promise made to existing readers. Moving the literal 6 in ClientData over to the new answer is a sensible follow-up, but it is not needed for this to be useful, and that comparison keeps its result meanwhile.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Row of the quest table: where the quest sits (area, map event, special event), what it
 	/// costs and gives, its level map, music and panel mix, its party size (pt_num, helper
-	/// included) and the rules it opens with (open_type).
+	/// included) and the rules it opens with (open_type). What the row says about the party is
+	/// read through PT_NUM, MEMBER_NUM, IsLargeParty, IsPartyFixed and GetMemberSpace.
 	/// </summary>
 	[System.Serializable]
 	public class QuestMaster
@@ -22,6 +23,15 @@
 		/// <summary>Party size when the row gives none: three members and the helper.</summary>
 		public const int DEFAULT_PT_NUM = 4;
 
+		/// <summary>Party size of the large-party quests, helper included.</summary>
+		public const int LARGE_PT_NUM = 6;
+
+		/// <summary>Seats of the party that the helper takes.</summary>
+		public const int HELPER_NUM = 1;
+
+		/// <summary>Open rule (open_type) under which the party may not be changed.</summary>
+		public const int OPEN_TYPE_PARTY_FIXED = 14;
+
 		public int id;
 		public string name;
 		public string name_sub;
@@ -34,6 +44,10 @@
 		public int sp_event_id;
 		public int open_sp_event_id;
 		public int open_sp_event_point;
+		/// <summary>
+		/// Open rules of the quest, OPEN_TYPE_PARTY_FIXED among them; test them with
+		/// GetOpenTypeInclude.
+		/// </summary>
 		public int[] open_type;
 		public string open_date;
 		public string close_date;
@@ -44,6 +58,10 @@
 		public int quest_difficulty;
 		public int zbtn_kind;
 		public uint reward_soul;
+		/// <summary>
+		/// Party size as the row gives it, helper included, 0 for the default; read it through
+		/// PT_NUM or MEMBER_NUM.
+		/// </summary>
 		public int pt_num;
 		public int map;
 		public int field_crash_id;
@@ -67,12 +85,28 @@
 		public int quest_conv_release_seq_id2_1;
 
 		/// <summary>
-		/// Number of party members the quest takes, helper included (6 for the large-party
+		/// Number of party members the quest takes, helper included (LARGE_PT_NUM for the large-party
 		/// quests); DEFAULT_PT_NUM when the row leaves it 0.
 		/// </summary>
 		public int PT_NUM
 		{
 			get { return (pt_num > 0) ? pt_num : DEFAULT_PT_NUM; }
+		}
+
+		/// <summary>
+		/// Number of the player's own members the quest takes: PT_NUM without the helper.
+		/// </summary>
+		public int MEMBER_NUM
+		{
+			get { return PT_NUM - HELPER_NUM; }
+		}
+
+		/// <summary>
+		/// True when the quest is a large-party quest (PT_NUM is LARGE_PT_NUM).
+		/// </summary>
+		public bool IsLargeParty()
+		{
+			return PT_NUM == LARGE_PT_NUM;
 		}
 
 		/// <summary>
@@ -93,8 +127,8 @@
 		}
 
 		/// <summary>
-		/// True when the quest's open rules include openType (for example 14, the party may not
-		/// be changed).
+		/// True when the quest's open rules include openType (for example OPEN_TYPE_PARTY_FIXED,
+		/// the party may not be changed).
 		/// </summary>
 		public bool GetOpenTypeInclude(int openType)
 		{
@@ -116,5 +150,27 @@
 		{
 			return GetOpenTypeInclude((int)openType);
 		}
+
+		/// <summary>
+		/// True when the quest's open rules forbid changing the party.
+		/// </summary>
+		public bool IsPartyFixed()
+		{
+			return GetOpenTypeInclude(OPEN_TYPE_PARTY_FIXED);
+		}
+
+		/// <summary>
+		/// How many more of the player's own members can be set when setNum of them (helper not
+		/// counted) are set already; 0 when the party is full, over-full or fixed.
+		/// </summary>
+		public int GetMemberSpace(int setNum)
+		{
+			if (IsPartyFixed())
+			{
+				return 0;
+			}
+			int space = MEMBER_NUM - setNum;
+			return (space > 0) ? space : 0;
+		}
 	}
 }
